The armor-flag form repeats the same wiring fifteen times. Each armor set has its own line in Load and its own handler body, and each names the same combo box and setting pair again. Adding a set, or auditing that every list writes to the right setting, means checking scattered places that can drift apart without any warning. I want each list-to-setting pairing declared once, in one place, and reused by both loading and storing. What a user sees must stay the same: each list shows its stored value on open, and every change is written back at once.

Right now the form fills fifteen drop-down lists in Load with fifteen near-identical assignments of the form CmbX.Text = Properties.Settings.Default.FlagX. It then has fifteen SelectedIndexChanged handlers, each copying CmbX.Text back into the same FlagX. The pairing between a list and its setting is therefore written twice per armor set: once in Load and once in the handler. Nothing ties those two mentions together. If a copy-and-paste slip had Load read FlagVerus into CmbVertex, or a handler store CmbAbyss into FlagVertex, it would compile cleanly, and the only symptom would be a flag that silently reverts or bleeds into a neighbour.

The last handler even carries a comment listing four things a new armor set needs: a setting, a drop-down, a line in Load and a handler. The comment exists because the code leaves it to the maintainer to remember them. That is the awkwardness I want to remove. Each pairing should be stated once and used for both directions.

My plan is a small table built in the constructor, right after InitializeComponent. Each entry holds the ComboBox, a Func<string> that reads the setting and an Action<string> that writes it. Load then walks the table and assigns binding.Read() to binding.Box.Text. A single shared routine, StoreSelection, finds the entry whose Box is the sender and calls binding.Write(binding.Box.Text). The fifteen existing handlers shrink to one forwarding line each.

I considered keying the table by setting name and going through the ApplicationSettingsBase string indexer on Settings.Default. That would cut the table to pairs of box and name. But it trades the compile-time check on the generated property names for a runtime lookup, so a misspelt name would fail only when someone touches that list. The Phoenix handler's comment explicitly relies on a wrong setting name breaking the build. With lambdas over the typed properties, that guarantee survives, because the name still appears as a property access in the table.

I also considered dropping the per-set handler methods and subscribing one handler in the constructor. The handler names are almost certainly wired up in the designer half of this partial class, so removing them would break the build there. Keeping every CmbX_SelectedIndexChanged method, now just calling StoreSelection(sender), leaves that wiring untouched. It also means the event still reaches the table through the same subscription as today.

The table has to be built after InitializeComponent, because the Cmb fields are only created there. That is why the constructor comment, which currently says the Cmb fields must exist before Load touches them, now has to say they must exist before the table captures them. The constructor still reads no settings, because the Read lambdas are not invoked until Load. I keep that sentence.

One edge case follows from this ordering. If the designer code set a selection on one of these lists after wiring its SelectedIndexChanged handler, the handler would fire while InitializeComponent is still running. Today that would write straight into the setting. After the change the table is still null at that moment, so StoreSelection returns without writing, rather than throwing. I expect the designer only fills Items for these lists and sets no index, so this probably never happens, but it is worth checking in the designer file.

The behaviour a user or test sees should otherwise be identical. For example, take FlagWyvern holding "off" when the form opens. Today Load sets CmbWyvern.Text to "off", the list selects that item, SelectedIndexChanged fires and FlagWyvern is written back as "off". With the table, the Wyvern entry's Read returns "off", Box.Text is set to "off", the same event fires, StoreSelection finds the Wyvern entry and its Write stores "off". The result is the same value by the same route.

A second example: a user opens the form and picks "on" in CmbLunatic. Before, CmbLunatic_SelectedIndexChanged assigned "on" to FlagLunatic. After, the same handler forwards to StoreSelection, which matches CmbLunatic in the table and calls the Lunatic Write with "on". The existing test drives btnEquipArmor, sets CmbTitome to "on" and expects FlagTitome to read "on". That goes through the same path and must keep passing.

The order of the table is the order Load fills the lists. I keep it identical to the present sequence, Wyvern through Titome, so nothing about event ordering during Load changes. Each entry touches only its own setting anyway, so the order has no effect on the stored values. The Load summary currently says each line reads one setting. I reword it to speak of each binding, because there are no longer fifteen lines.

Several comments need mending along with the code. The file header says the form keeps no state beyond its controls; it now also keeps the binding table, so I say so. The class summary gains a mention that each box mirrors its string through one table entry. The Wyvern handler's summary about firing only on real index changes moves to StoreSelection, where it now applies to every list. The Phoenix note about compile failures now points at the setting name in the table. The closing comment on the Titome handler lists what a new set needs; that becomes a setting, a drop-down, a table entry and a forwarding handler.

StoreSelection compares binding.Box with sender by reference, since sender is the ComboBox instance that raised the event. If a sender matches no entry, nothing is written. That can only happen if a handler forwards for a box that someone forgot to put in the table, and it is no worse than today's situation of a missing handler. I return after the first match because each box appears once.

For tests, I would extend the existing case into a theory over all fifteen boxes. For each one, open the form via the armor button, set the box to "on", and assert that the matching FlagX setting reads "on". Then set it to "off" and check again. That pins every pairing in the table, which is exactly the kind of mistake the old layout could hide. A second check worth having opens the form with a known value already stored in one setting and asserts that the list shows that value after Load, covering the Read side. Since Settings.Default is shared across the process, each case should restore the settings it touches so the cases stay independent.

@@ -1,8 +1,10 @@
 /*
  * Keeps fifteen per-set flag strings in Properties.Settings.Default in step with fifteen drop-down
- * lists. On Load each list is filled from its setting, and from then on each SelectedIndexChanged
- * handler copies that list's Text back into the same setting, so the form keeps no state beyond
- * its controls. The values live in the shared Settings.Default object rather than in the form, so
+ * lists. A single table built in the constructor pairs each list with a reader and a writer for
+ * its setting. On Load every list is filled from its setting, and from then on each
+ * SelectedIndexChanged handler hands its list to one shared routine that copies the list's Text
+ * back into the same setting, so the form keeps no state beyond its controls and that table. The
+ * values live in the shared Settings.Default object rather than in the form, so
  * a choice made here is still there when the form is created again in the same process.
  */
 using System;
@@ -12,131 +14,183 @@
 {
     /// <summary>
     /// Armor flags: one drop-down list for each armor set, holding "", "on" and "off", where the
-    /// empty entry means unset. Each box mirrors one string in Settings.Default; this form never
-    /// calls Save itself.
+    /// empty entry means unset. Each box mirrors one string in Settings.Default through one entry
+    /// of the binding table; this form never calls Save itself.
     /// </summary>
     public partial class FlagEquipArmorSubsForm : Form
     {
         /// <summary>
-        /// InitializeComponent must run first so that every Cmb field exists before Load touches
-        /// it; the constructor reads no settings itself.
+        /// InitializeComponent must run first so that every Cmb field exists before the binding
+        /// table captures it; the constructor builds the table but reads no settings itself.
         /// </summary>
         public FlagEquipArmorSubsForm()
         {
             InitializeComponent();
+            bindings = new[]
+            {
+                new FlagBinding(CmbWyvern, () => Properties.Settings.Default.FlagWyvern, v => Properties.Settings.Default.FlagWyvern = v),
+                new FlagBinding(CmbPhoenix, () => Properties.Settings.Default.FlagPhoenix, v => Properties.Settings.Default.FlagPhoenix = v),
+                new FlagBinding(CmbFrenzy, () => Properties.Settings.Default.FlagFrenzy, v => Properties.Settings.Default.FlagFrenzy = v),
+                new FlagBinding(CmbHighlander, () => Properties.Settings.Default.FlagHighlander, v => Properties.Settings.Default.FlagHighlander = v),
+                new FlagBinding(CmbCronus, () => Properties.Settings.Default.FlagCronus, v => Properties.Settings.Default.FlagCronus = v),
+                new FlagBinding(CmbMythology, () => Properties.Settings.Default.FlagMythology, v => Properties.Settings.Default.FlagMythology = v),
+                new FlagBinding(CmbDeadly, () => Properties.Settings.Default.FlagDeadly, v => Properties.Settings.Default.FlagDeadly = v),
+                new FlagBinding(CmbFlame, () => Properties.Settings.Default.FlagFlame, v => Properties.Settings.Default.FlagFlame = v),
+                new FlagBinding(CmbVerus, () => Properties.Settings.Default.FlagVerus, v => Properties.Settings.Default.FlagVerus = v),
+                new FlagBinding(CmbAbyss, () => Properties.Settings.Default.FlagAbyss, v => Properties.Settings.Default.FlagAbyss = v),
+                new FlagBinding(CmbVertex, () => Properties.Settings.Default.FlagVertex, v => Properties.Settings.Default.FlagVertex = v),
+                new FlagBinding(CmbLunatic, () => Properties.Settings.Default.FlagLunatic, v => Properties.Settings.Default.FlagLunatic = v),
+                new FlagBinding(CmbAmentia, () => Properties.Settings.Default.FlagAmentia, v => Properties.Settings.Default.FlagAmentia = v),
+                new FlagBinding(CmbDagony, () => Properties.Settings.Default.FlagDagony, v => Properties.Settings.Default.FlagDagony = v),
+                new FlagBinding(CmbTitome, () => Properties.Settings.Default.FlagTitome, v => Properties.Settings.Default.FlagTitome = v),
+            };
         }
 
         /// <summary>
-        /// Load runs once per form instance, before it is first shown. Each line reads only one
-        /// setting, and its handler writes only that same setting, so the assignments do not depend
-        /// on each other's order.
+        /// One entry per armor set, in the order the lists are filled on Load. Null until the
+        /// constructor has run InitializeComponent.
+        /// </summary>
+        private readonly FlagBinding[] bindings;
+
+        /// <summary>
+        /// Pairs one drop-down list with the setting it mirrors. Read and Write go straight to the
+        /// generated Settings property, so a misspelt setting name still fails to compile.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            public readonly ComboBox Box;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public FlagBinding(ComboBox box, Func<string> read, Action<string> write)
+            {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Load runs once per form instance, before it is first shown. Each binding reads only one
+        /// setting, and its handler writes only that same setting, so the order of the table does
+        /// not affect the stored values.
         /// </summary>
         private void FlagEquipArmorSubsForm_Load(object sender, EventArgs e)
         {
             // Setting Text on a drop-down list selects the matching item and raises
-            // SelectedIndexChanged, which writes the same value back.
-            CmbWyvern.Text = Properties.Settings.Default.FlagWyvern;
-            CmbPhoenix.Text = Properties.Settings.Default.FlagPhoenix;
-            CmbFrenzy.Text = Properties.Settings.Default.FlagFrenzy;
-            CmbHighlander.Text = Properties.Settings.Default.FlagHighlander;
-            CmbCronus.Text = Properties.Settings.Default.FlagCronus;
-            CmbMythology.Text = Properties.Settings.Default.FlagMythology;
-            CmbDeadly.Text = Properties.Settings.Default.FlagDeadly;
-            CmbFlame.Text = Properties.Settings.Default.FlagFlame;
-            CmbVerus.Text = Properties.Settings.Default.FlagVerus;
-            CmbAbyss.Text = Properties.Settings.Default.FlagAbyss;
-            CmbVertex.Text = Properties.Settings.Default.FlagVertex;
-            CmbLunatic.Text = Properties.Settings.Default.FlagLunatic;
-            CmbAmentia.Text = Properties.Settings.Default.FlagAmentia;
-            CmbDagony.Text = Properties.Settings.Default.FlagDagony;
-            CmbTitome.Text = Properties.Settings.Default.FlagTitome;
+            // SelectedIndexChanged, which writes the same value back through the same binding.
+            foreach (FlagBinding binding in bindings)
+            {
+                binding.Box.Text = binding.Read();
+            }
         }
 
         /// <summary>
-        /// Fires only when the selected index actually changes, so choosing the entry already shown
-        /// writes nothing. Changing the selection to "off", for example, stores "off" in FlagWyvern
-        /// at once.
+        /// Shared body of every SelectedIndexChanged handler: finds the binding for the list that
+        /// raised the event and copies its Text into that binding's setting. Fires only when the
+        /// selected index actually changes, so choosing the entry already shown writes nothing.
+        /// </summary>
+        private void StoreSelection(object sender)
+        {
+            if (bindings == null)
+            {
+                return;
+            }
+
+            foreach (FlagBinding binding in bindings)
+            {
+                if (binding.Box == sender)
+                {
+                    binding.Write(binding.Box.Text);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to StoreSelection. Changing the selection to "off", for example, stores "off"
+        /// in FlagWyvern at once.
         /// </summary>
         private void CmbWyvern_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagWyvern = CmbWyvern.Text;
+            StoreSelection(sender);
         }
 
         /// <summary>
-        /// Same one-way copy, into FlagPhoenix; the setting name must match the generated Settings
-        /// property exactly, or the file will not compile.
+        /// Same one-way copy, into FlagPhoenix through its binding; the setting name in the table
+        /// must match the generated Settings property exactly, or the file will not compile.
         /// </summary>
         private void CmbPhoenix_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagPhoenix = CmbPhoenix.Text;
+            StoreSelection(sender);
         }
 
         private void CmbFrenzy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagFrenzy = CmbFrenzy.Text;
+            StoreSelection(sender);
         }
 
         private void CmbHighlander_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagHighlander = CmbHighlander.Text;
+            StoreSelection(sender);
         }
 
         private void CmbCronus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagCronus = CmbCronus.Text;
+            StoreSelection(sender);
         }
 
         private void CmbMythology_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagMythology = CmbMythology.Text;
+            StoreSelection(sender);
         }
 
         private void CmbDeadly_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagDeadly = CmbDeadly.Text;
+            StoreSelection(sender);
         }
 
         private void CmbFlame_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagFlame = CmbFlame.Text;
+            StoreSelection(sender);
         }
 
         private void CmbVerus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagVerus = CmbVerus.Text;
+            StoreSelection(sender);
         }
 
         private void CmbAbyss_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagAbyss = CmbAbyss.Text;
+            StoreSelection(sender);
         }
 
         private void CmbVertex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagVertex = CmbVertex.Text;
+            StoreSelection(sender);
         }
 
         private void CmbLunatic_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagLunatic = CmbLunatic.Text;
+            StoreSelection(sender);
         }
 
         private void CmbAmentia_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagAmentia = CmbAmentia.Text;
+            StoreSelection(sender);
         }
 
         private void CmbDagony_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.FlagDagony = CmbDagony.Text;
+            StoreSelection(sender);
         }
 
         private void CmbTitome_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Last of the fifteen handlers. A new armor set needs a setting, a drop-down, a line
-            // in Load and a handler like this one; without all four, its choice is either not
-            // shown or not stored.
-            Properties.Settings.Default.FlagTitome = CmbTitome.Text;
+            // Last of the fifteen handlers. A new armor set needs a setting, a drop-down, an
+            // entry in the binding table and a handler like this one that forwards to
+            // StoreSelection; without all four, its choice is either not shown or not stored.
+            StoreSelection(sender);
         }
     }
 }
